A clone's spec has a `darkStart` value, documented as how long the body stays pitch dark, but it has no effect: a decoy is drawn in its own colours from its first visible frame. A decoy should first show as a shape in the crows' tone, stay dark for the time given (or the shared default), then lift smoothly into its normal colours, kunai included. Specs also need an optional `darkClear`, the seconds that lift takes. Clones that set neither will now start dark too, and setting both to zero should keep today's look.

The spec makes a promise the drawing code does not keep. `darkStart` is documented as how long the body stays pitch dark, with -1 meaning `CloneActor.DarkStart`, and that default is 0.12. A near-black `CrowTone` is declared as well. Yet when the pose is drawn, the colour written for each renderer is simply `baseCol[i]`, at every age and for every spec. The body therefore appears in its finished colours from the moment it shows.

That matters because a caller already relies on the promise. The execution code sets `darkStart` to 0.5 for one of its clones, which can only mean that this decoy should stay a silhouette noticeably longer than the others. Today that number changes nothing in the colour.

The first thing to settle is what the time is measured from. The body is hidden until the reveal, which starts at `form * RevealFrom`; the comment there gives 0.1 s for a form of 0.5 s. If I counted from age zero, part of the dark would pass while nothing is drawn, and a clone with a long form could lose all of it. Counting from the reveal makes "stays pitch dark" describe something a player can see, so I pass `age - from` into the new calculation.

I read the value as seconds and not as a fraction of the form. The field comment says "how long", and the example in the pose code treats form as seconds too. `RevealFrom` sits on the same line as `DarkStart` and is a fraction, so this is worth stating outright, and the field's documentation now does so.

An abrupt switch from near-black to full colour would read as a flicker, so the dark needs a second phase in which it lifts. I give that phase its own length, `DarkClear`, at 0.2 s, with a `darkClear` on the spec that follows the same convention as `darkStart`: negative means the shared default. I could hang the lift on the end of the form instead, but then a `darkStart` of 0.5 on a short form would have no room left to lift in. A separate duration works whatever the form is.

Take a spec with a form of 0.5, neither dark value set, and a renderer whose base colour is white. At age 0.16 the body has been showing for 0.06 s. The present code writes white; the new code is still inside the 0.12 s hold and writes (0.035, 0.035, 0.05). At age 0.32 the hold is 0.1 s past, half of the lift, so the smooth step gives 0.5 and the colour is about (0.518, 0.518, 0.525), where today it is again white. From about 0.42 onward both give white.

With `darkStart` at 0.5 and the same form, the hold runs from 0.1 to 0.6 and the lift ends at about 0.8. At age 0.4 the present code writes the base colour, while the new code still writes the crows' tone. If the cut lands before 0.6, the decoy strikes as a silhouette. I do not clamp the dark to the cut, because a caller who asks for half a second should get half a second, and one who wants it gone earlier can pass a smaller number.

The kunai needs the same treatment. It becomes active once the fade passes 0.35, and it draws from its own material, so with a long dark a normally coloured blade would float in a black hand. I keep its renderer and its material's colour when the actor is built, and tint it through a property block. Once the dark is gone I pass null instead of a block, so the blade draws from its material alone, as it does now. If that material has no `_Color`, the block probably does nothing and the blade keeps its look, which is harmless.

Only the red, green and blue channels should move. `CrowTone` has an alpha of 1, and blending that into a material whose own alpha is lower would change its opacity during the dark. Visibility is already carried by `_Fade`, so the toned colour takes its alpha from the base colour. When the darkness is zero the blend returns the base colour itself, so the settled look stays what it is today.

Zero values deserve care. With `darkClear` at 0 the lift must not divide by zero, so the check for being past the lift comes first and already returns zero when no time has gone by. With both values at 0, the first visible frame has zero darkness and the body is drawn exactly as now, which gives any caller a way to opt out. Before the reveal the function returns full dark, but the renderers are switched off then, so nobody sees it.

Two things come out right without extra work. The darkness depends only on the age handed to `Pose`, so it should stop together with the animation if that age is held during a pause. And since the tone is written afresh on every pose, for the body and the blade alike, an actor reused for another clone should not carry a leftover tint. What I still want to check in the game is how black the tint really looks, because `_Color` probably multiplies the texture and an emissive part could shine through.

A test should pin the darkness against time since the reveal: 1 just before 0.12 with the defaults, about 0.5 at 0.22, and 0 at 0.33. It should confirm that an explicit 0.5 holds full dark at 0.49, that both values at zero give 0 at the reveal, and that negative values pick up the shared defaults even after those have been changed. For the colour, a base with alpha 0.5 should keep 0.5 at full dark, and a finished lift should return the base unchanged.

@@ -38,18 +38,30 @@
         public int crows, seed;
         // radius the converging crows gather from
         public float convergeR = 1.7f;
-        public float darkStart = -1f; // how long the body stays pitch dark; -1 = CloneActor.DarkStart
+        /// <summary>
+        /// Seconds the body stays pitch dark, counted from the moment it starts to show. Negative
+        /// means CloneActor.DarkStart.
+        /// </summary>
+        public float darkStart = -1f;
+        /// <summary>
+        /// Seconds the dark then takes to lift into the body's own colours. Negative means
+        /// CloneActor.DarkClear. With both at 0 the body is never dark.
+        /// </summary>
+        public float darkClear = -1f;
     }
 
     // One decoy. Every placement was authored already PLACED — the body waiting
     // where it was cut, the cut part way through its course, the crows arriving
     // from where they should. Nothing here TRAVELS far: the animation stays
     // inside the spot it stands in and what moves is the crows layered over it.
-    // The body stays hidden while the crows gather, then fades in.
+    // The body stays hidden while the crows gather, then fades in as a dark
+    // shape in their tone, which lifts into its own colours.
     public sealed class CloneActor : MonoBehaviour
     {
         // fade-out after the cut and reveal timing
         public static float OutTime = 0.16f, DarkStart = 0.12f, SolidAt = 0.8f, RevealFrom = 0.2f;
+        // seconds the dark takes to lift once DarkStart is over
+        public static float DarkClear = 0.2f;
 
         /// <summary>
         /// Shared across all clones and never shrinks below what was made, at most MaxClones.
@@ -60,12 +72,16 @@
         // a foe farther than this from the blade takes no cut
         public static float ContactReach = 1.4f;
         public static float CutSize = 2.1f;
+        // what the body and its kunai are tinted while still dark; only the
+        // colour is used, the alpha stays the material's own
         public static Color CrowTone = new Color(0.035f, 0.035f, 0.05f, 1f);
 
         private Transform rig;
         private Animation anim;
         private Renderer[] rends;
         private Color[] baseCol;
+        private Renderer kunaiRend;
+        private Color kunaiCol;
         private MaterialPropertyBlock mpb;
         private AnimationClip clip;
         private Transform[] bones;
@@ -132,7 +148,10 @@
             var kg = new GameObject("clone kunai");
             kg.transform.SetParent(go.transform, false);
             kg.AddComponent<MeshFilter>().sharedMesh = km;
-            kg.AddComponent<MeshRenderer>().sharedMaterial = kunaiMat;
+            actor.kunaiRend = kg.AddComponent<MeshRenderer>();
+            actor.kunaiRend.sharedMaterial = kunaiMat;
+            // Same rule as the body: white when the material has no _Color.
+            actor.kunaiCol = kunaiMat && kunaiMat.HasProperty("_Color") ? kunaiMat.color : Color.white;
             kg.transform.localScale = Vector3.one * Kunai.Scale;
             actor.kunai = kg.transform;
             actor.slash = SlashArm.Make(actor.Find);
@@ -258,6 +277,30 @@
         /// </summary>
         private static float Ease(float x) { return x * (0.55f + 0.45f * x); }
 
+        /// <summary>
+        /// How much of the crows' tone is on the body, shown seconds after its reveal: 1 is pitch
+        /// dark, 0 is its own colours.
+        /// </summary>
+        private float Darkness(float shown)
+        {
+            var hold = sp.darkStart < 0f ? DarkStart : sp.darkStart;
+            var clear = sp.darkClear < 0f ? DarkClear : sp.darkClear;
+            var past = shown - hold;
+            if (past < 0f) return 1f;
+            // Covers a clear of 0 as well, so the division below is always safe.
+            if (past >= clear) return 0f;
+            return 1f - Mathf.SmoothStep(0f, 1f, past / clear);
+        }
+
+        // a colour pulled toward the crows' tone, keeping its own alpha: how
+        // much of the body shows is the fade's business
+        private static Color Toned(Color own, float dark)
+        {
+            var c = Color.Lerp(own, CrowTone, dark);
+            c.a = own.a;
+            return c;
+        }
+
         // age is seconds of animation; the frame is clamped to the clip's
         // start, hit and end frames
         private void Pose(float age)
@@ -290,6 +333,8 @@
             var form = Mathf.Max(0.05f, sp.form);
             // Reveal starts at RevealFrom of form time. Form 0.5 s starts it at 0.1 s.
             var from = form * RevealFrom;
+            // Counted from the reveal, so none of the dark is spent while the body is hidden.
+            var dark = Darkness(age - from);
             // visible from the moment the body starts resolving until just
             // past the cut
             var vis = age >= from && age <= endT + OutTime;
@@ -314,11 +359,23 @@
                 if (!rr.enabled) continue;
                 mpb.Clear();
                 mpb.SetFloat("_Fade", k);
-                mpb.SetColor("_Color", baseCol[i]);
+                mpb.SetColor("_Color", Toned(baseCol[i], dark));
                 rr.SetPropertyBlock(mpb);
             }
             // The kunai appears only past 35% fade, after the body is mostly formed.
             if (kunai) kunai.gameObject.SetActive(sp.kunai && vis && k > 0.35f);
+            // The blade comes out of the same dark as the hand that holds it.
+            if (kunaiRend)
+            {
+                if (dark > 0f)
+                {
+                    mpb.Clear();
+                    mpb.SetColor("_Color", Toned(kunaiCol, dark));
+                    kunaiRend.SetPropertyBlock(mpb);
+                }
+                // With the dark gone it draws from its material alone.
+                else kunaiRend.SetPropertyBlock(null);
+            }
             if (sp.kunai && sp.thrust)
             {
                 var aimed = sp.aim.has && sp.aim.Live;
